A positions modify link whose id is missing or too large for a long still opens the modify position screen, with no position id or tab set on it. The user lands on an edit screen that is not tied to the position they meant. Such links should open just the trade app's positions tab, where the right position can be picked. Links with a usable id must behave as they do today.

ComposeModifyPositionLink creates the modify screen's parameters first and fills them only when the id has characters and long.TryParse accepts it. When that check fails, nothing else happens: PositionId and DesiredTabKind stay at their defaults and the two-item stack is built anyway. The existing comment admits as much. So the failed parse is noticed and then ignored, and the user gets a screen for modifying a position that was never identified. What that screen does with a default id is decided elsewhere and probably varies between an empty form and an error, but neither is useful for a link that names no position.

The remedy is to treat the failed parse as a decision about where to go. The stack already puts the trade app on its positions tab underneath the modify screen, so the sensible fallback is that same tab without the second screen. ComposeMainPositionsTabLink already builds the destination for the bare positions path, so I return its result early and fill the parameters only once a real id is in hand. After that guard, positionIdLong is always assigned, so both properties can be set where the object is created.

I considered returning null instead, which the header comment describes as the result for an unrecognized path. That is harsher than needed: the link clearly concerns positions, it opens the trade app today, and it would probably stop leading anywhere. Tightening the path pattern to demand at least one digit would not be enough either, because twenty nines are all digits and still overflow. The place where the number is actually parsed is the one that catches every unusable id.

For positions/12/modify nothing changes: the id parses to 12, TpAndSl is requested, and the stack holds the trade app followed by the modify screen. For positions//modify the id is an empty string; at present the modify screen opens with default parameters, and afterwards only the positions tab opens. An id of twenty nines goes the same way, since long.TryParse returns false for it. There is a subtler case too: \d in .NET also matches digits from other scripts, which long.TryParse does not accept, so those ids now fall back as well. An id of 0 still parses and still opens the modify screen, because judging whether a position exists is not the parser's job.

The header comment promises the modify screen for any run of digits, so it needs to state the fallback. The parser is constructed without arguments, and that stays valid. Tests should pin down the 12 case with both parameters and both stack items, then the empty and twenty-nines cases, each checked to give the positions tab with no modify screen on top and not a null result. The largest long value is worth adding as the last id that still reaches the modify screen.

@@ -1,6 +1,7 @@
 /*
  * Parses positions deep links. A positions/<digits>/modify path opens the modify position screen
- * over the trade app's positions tab, and the bare positions path opens just that tab. The modify
+ * over the trade app's positions tab, provided the digits form an id that fits a long. With a
+ * missing or unusable id it opens just that tab, as the bare positions path does. The modify
  * check runs first and each Try method returns null on failure, so an unrecognized path yields
  * null. Parsing is synchronous and ignores the query and the token.
  */
@@ -71,16 +72,20 @@
 
     private IBackStackConfiguration ComposeModifyPositionLink(string? positionId)
     {
-        ModifyPositionTabbedViewModelParameters modifyOrderTabbedViewModelParameters = new();
+        // Without a usable id there is no position to modify, so only the positions tab opens.
+        // This covers an empty id as well as ids that fit \d* but fail long.TryParse, such as
+        // twenty nines.
+        if (!positionId.HasChars() || !long.TryParse(positionId, out long positionIdLong))
+        {
+            return ComposeMainPositionsTabLink();
+        }
 
-        // Ids that are empty or overflow long leave PositionId and DesiredTabKind at their
-        // defaults, yet the stack is still built. For positions/12/modify the id becomes 12 and
-        // the TpAndSl tab is requested, while twenty nines fit \d* but fail long.TryParse.
-        if (positionId.HasChars() && long.TryParse(positionId, out long positionIdLong))
+        // For positions/12/modify the id becomes 12 and the TpAndSl tab is requested.
+        ModifyPositionTabbedViewModelParameters modifyOrderTabbedViewModelParameters = new()
         {
-            modifyOrderTabbedViewModelParameters.PositionId = positionIdLong;
-            modifyOrderTabbedViewModelParameters.DesiredTabKind = ModifyPositionTabs.TpAndSl;
-        }
+            PositionId = positionIdLong,
+            DesiredTabKind = ModifyPositionTabs.TpAndSl
+        };
 
         // Two items, listed trade app first on its positions tab, then the modify screen with the
         // parameters above.
